The event tests claim more than they check. The power-cut test is named for stopping the tap until a technician repairs it, but nobody is ever sent to the tap, so nothing pours anyway and only the flag coming and going is checked. The broken-tap and broken-grill tests likewise never check that their station actually stops while broken. A game where these events are only cosmetic would pass all three. The tests should show that nothing is poured or grilled while the event lasts, and that after a power cut the tap pours again.

APowerCutStopsTheTapUntilATechnicianRepairsIt does six things. It builds the ground, enters the tent and forces a power cut by setting eventsStromausfall to 720. It then checks the flag and the sound effect, and waits for event_stromausfall to clear. It never calls SendBarStaff, so no kitchen hand stands at the tap. The tap cannot be seen to stop if it never ran. The same gap shows up in ABrokenTapShowsItsMessageAndATechnicianRepairsIt and in the grill half of BlockedToiletsAndABrokenGrillAreReportedAndRepaired. Both wait for the on-screen message and then for the flag to clear. Neither looks at menge_bier_gezapft or menge_huhn_gegrillt while the event holds. As the tests stand, an event that only shows a message and plays a sound would pass them.

The file already has the measure I need. The stock test takes menge_bier_gezapft and menge_huhn_gegrillt as running counts and asserts they stay put once the stock is gone. So "the station is idle" means the count does not move over a stretch of game time. Three tests need that same check, so I want one helper rather than three copies of a loop.

The helper takes the session, a condition for "the event still holds" and a function that reads the count. It first waits one second. That lets a stein or chicken already under way when the event struck finish, so it is not counted against the event. Then it records the count. Then it steps half a second at a time, up to ten steps, while the event holds. After each step it asserts the count is unchanged, but only if the event still holds after that step. The last part matters. The grill is mended by the technician's own round, and in the power-cut test a technician is probably on the way too. If the repair lands inside a step, work may resume before the step ends. That must not count as a failure.

Why not a single long wait followed by one comparison? Because a repair partway through would let pouring resume and make the comparison meaningless. The stepped check stops at the first step that ends after the repair. Why not a fixed slack of a stein or two, like the sales bound in the stock test? Because I don't know how far one pour moves the count. Letting the in-flight work settle first keeps the check exact.

The power-cut test needs the most rework. It must first get the tap running: send the bar staff, then wait until menge_bier_gezapft is above zero. Only then is the cut forced. It uses the same one-minute roll and switches the roll off once the cut has come, as now. I also raise bierVorrat to 5000 as a precondition, the way the stock test does, so an empty stock cannot pass for a stopped tap. It also keeps the tap supplied for the final check. That check records the count after the flag clears and waits up to two hours for it to rise. This pins down the "until" half of the name: once the power is back, the tap pours again.

In the broken-tap test, the idle check goes between the message and sending the technician. In that window nobody has been sent to repair the tap, so the check should normally run all ten steps. I leave out a resume check there. The break is found after PlayUntil, which may land late in any day of the season. Whether guests still want beer at that hour is not under the test's control. In the grill test, the check goes between the message and the wait for the repair. The existing comment about the technician's own round stays true.

Here is an example with the tap. Suppose the count reads 7 after the settling second. A tap that truly stops still reads 7 after each half second, so all ten steps pass. A tap that ignores the cut reaches, say, 9 by the third step. Assert.Equal then fails with expected 7 and actual 9. The present test passes in both cases, since it never reads the count.

One edge remains. If the event clears during the settling second, the loop never runs and the idle check proves nothing. That can only happen when the repair is very fast. The later flag and resume checks still cover those runs, so I accept it rather than make the tests flaky.

@@ -100,6 +100,19 @@
 	static bool Playing(Session s, string clip)
 	{
 		return Runtime.PlayingAudio().Any(a => a.StartsWith(clip + " "));
+	}
+
+	// While the event lasts, the station it struck turns out nothing: after a second for what was
+	// already under way, the count stays put for as many half seconds as the event holds on.
+	static void AssertIdleWhile(Session s, Func<bool> ereignis, Func<int> menge, int schritte = 10)
+	{
+		s.Do("wait 1");
+		int vorher = menge();
+		for (int i = 0; i < schritte && ereignis(); i++)
+		{
+			s.Do("wait 0.5");
+			if (ereignis()) Assert.Equal(vorher, menge());
+		}
 	}
 
 	[Fact]
@@ -255,6 +268,8 @@
 		CharacterSystem cs = s.Game.characterSystem;
 		PlayUntil(s, () => cs.event_zapfanlage);
 		WaitUntil(s, () => s.Last.Contains("\"The beer tap is out of order! Send a technician.\""), 1, 0.2f);
+		// Until the technician comes, the kitchen hand at the tap pours nothing.
+		AssertIdleWhile(s, () => cs.event_zapfanlage, () => cs.menge_bier_gezapft);
 		s.Do("pick " + Staff(s, TECHNIKER), "click OK", "pick " + Zelt + "zapfanlage");
 		Assert.Equal(-1, cs.character_selected_by_player);
 		WaitUntil(s, () => !cs.event_zapfanlage, 2);
@@ -266,12 +281,20 @@
 		Session s = Ground();
 		Tent(s);
 		CharacterSystem cs = s.Game.characterSystem;
+		// Precondition: enough beer for the whole day, and the tap running before the power goes.
+		s.Game.vars.bierVorrat = 5000;
+		SendBarStaff(s);
+		WaitUntil(s, () => cs.menge_bier_gezapft > 0);
 		// Precondition: a power cut is rolled every minute.
 		s.Game.config.eventsStromausfall = 720;
 		WaitUntil(s, () => cs.event_stromausfall, 1, 0.2f);
 		Assert.True(Playing(s, "sfx_event_stromausfall"));
 		s.Game.config.eventsStromausfall = 0;
+		AssertIdleWhile(s, () => cs.event_stromausfall, () => cs.menge_bier_gezapft);
 		WaitUntil(s, () => !cs.event_stromausfall, 4);
+		// Once the power is back, the tap pours again.
+		int gezapft = cs.menge_bier_gezapft;
+		WaitUntil(s, () => cs.menge_bier_gezapft > gezapft, 2);
 	}
 
 	[Fact]
@@ -379,6 +402,8 @@
 		// The grill is repaired by the technician's own round.
 		PlayUntil(s, () => cs.event_grill);
 		WaitUntil(s, () => s.Last.Contains("\"The chicken grill is broken! Send a technician.\""), 1, 0.2f);
+		// While it is broken, no chicken comes off the grill.
+		AssertIdleWhile(s, () => cs.event_grill, () => cs.menge_huhn_gegrillt);
 		WaitUntil(s, () => !cs.event_grill, 4);
 	}
 
